Rows in the course detail list carry separate flags for showing the image, the duration and the hit count, but none of them reflects whether there is anything to show. A row can ask for its hit count with zero hits, or for a duration or image whose text is empty, and a template bound to the flag leaves a bare label or a blank picture. Each row should also offer, for these three fields, a read-only bindable value that is true only when the flag is on and there is real content, and that stays current as either side changes. The existing flags must keep their present meaning.

The show flags on this row are pure storage. IsShowHits, IsShowDuration and IsShowImage each pass the incoming value to Set and do nothing more, and the class comment says outright that setting IsShowHits does not check ItemHits. That makes the flag a statement of intent by whoever builds the row, not a statement about whether the row has something worth drawing. The two can disagree, and nothing on the row tells a binding when they do.

Take a row with IsShowHits set to true and ItemHits left at 0. Today the only thing a template can bind its visibility to is IsShowHits, which is true, so the hit count area appears with a zero in it. The same happens with IsShowDuration true and ItemDuration null or blank, which gives a label with no text, and with IsShowImage true and an empty ItemImgUrl, which gives an image area with no source. A template could combine both values itself, but every template that draws these rows would then need its own multi-value logic.

I want the row to answer that question, since it already holds both halves of each pair. I add three read-only values, IsDurationVisible, IsHitsVisible and IsImageVisible. Each is the flag combined with a check on the matching data: hits above zero, and a duration or image address that is not null, empty or whitespace.

The tempting shortcut is to make the existing flags smarter, so that IsShowHits returns false when there are no hits. I reject that. The flag is settable, and a caller that writes true and reads back false would be surprised. Worse, a row built with the flag first and the data second would behave differently from one built in the other order if the check sat in the setter. Leaving the flags as they are means code that builds rows today gets what it gets now, and only bindings that opt in see the combined answer.

The next choice is between computing the values in the getter and storing them. A computed getter is always right when read, but the binding still needs a notification, and raising one on every change of ItemHits would announce a change when going from 25 to 26, where the answer stays true. The class comment promises that PropertyChanged fires only when a value really changes, and I want the new properties to honour that. So I store each answer in a field and assign it through a private setter that uses Set like every other property here. Set then drops the assignments that change nothing.

The recalculation lives in one private method, UpdateVisibility, which assigns all three values. Six setters call it after their own Set: the image address, the hits, the duration and the three flags. One method per field would save a few boolean comparisons, but it would triple the plumbing for no visible gain, because Set keeps the two unrelated values silent anyway. A single method also keeps the three rules side by side, where they can be read and adjusted together.

With the new lines, the example row with IsShowHits true and ItemHits 0 has IsHitsVisible false. Setting ItemHits to 25 raises a change for ItemHits and then one for IsHitsVisible, which is now true. Setting it to 26 raises only ItemHits. Turning IsShowHits off raises that flag and then IsHitsVisible going back to false. For duration, IsShowDuration true with a text of two spaces gives IsDurationVisible false, and changing the text to "12:30" turns it true.

Construction order does not matter. Rows are created with object initializers in ProgramDetailViewModel, and those run the setters one after another. Because every relevant setter recalculates from the current fields, flag first or data first ends in the same state. A freshly created row has all three flags off by default, so the stored answers start at false, and that agrees with the rule without any constructor.

There is one small ordering effect to accept. The source property announces its change before the combined value is refreshed, so a handler that reacts to IsShowHits and reads IsHitsVisible on the spot sees the previous answer for a moment. A binding to IsHitsVisible gets its own notification right after, so it ends up correct. Code that cares about the combined answer should listen to the combined property, which is its whole purpose.

The checks stay deliberately shallow. A negative hit count is treated like zero, since only counts above zero are worth showing. A duration such as "00:00" counts as content, because the duration is a string shown as given and I do not want this class to start parsing it. An image address is only checked for being filled in; whether it loads is a matter for the image control.

Existing callers need no change. The view model sets things like IsDownloaded, IsSelected and IsShowCheckBox on these rows, and none of those feeds the new values. What a listener will notice is extra PropertyChanged events under the three new names. The detail templates probably bind to the old flags now and have to be pointed at the new values to benefit, which is separate work. If rows are ever serialised by reflection, three extra read-only members would appear, and that still has to be checked. The class comment also gains a sentence on the new values, since it currently leaves the reader with the flags alone.

A test should pin each pair in all four combinations, with both orders of setting, and include a whitespace duration and a negative hit count. It should also record PropertyChanged names and assert that IsHitsVisible is raised once when hits go from 0 to 25 with the flag on, and not at all from 25 to 26. Finally it should confirm that IsShowHits still reads true on a row with no hits, because that is the behaviour I promise not to touch.

@@ -5,6 +5,8 @@
  * ProgramDetailDataInfo.ItemList, and all setters use Set, so PropertyChanged fires only when a
  * value really changes. The show flags are independent of the data they guard; setting IsShowHits
  * does not check ItemHits, for instance, so the code that builds the rows decides each flag.
+ * IsDurationVisible, IsHitsVisible and IsImageVisible combine a show flag with its data: each is
+ * true only when the flag is on and there is something to show.
  */
 using Caliburn.Micro;
 
@@ -43,7 +45,11 @@
         public string ItemImgUrl
         {
             get { return itemImgUrl; }
-            set { Set(ref itemImgUrl, value); }
+            set
+            {
+                Set(ref itemImgUrl, value);
+                UpdateVisibility();
+            }
         }
 
         /// <summary>
@@ -101,7 +107,11 @@
         public int ItemHits
         {
             get { return itemHits; }
-            set { Set(ref itemHits, value); }
+            set
+            {
+                Set(ref itemHits, value);
+                UpdateVisibility();
+            }
         }
 
         private string itemDuration;
@@ -111,7 +121,11 @@
         public string ItemDuration
         {
             get { return itemDuration; }
-            set { Set(ref itemDuration, value); }
+            set
+            {
+                Set(ref itemDuration, value);
+                UpdateVisibility();
+            }
         }
 
         private string updateTime;
@@ -198,7 +212,11 @@
         public bool IsShowDuration
         {
             get { return isShowDuration; }
-            set { Set(ref isShowDuration, value); }
+            set
+            {
+                Set(ref isShowDuration, value);
+                UpdateVisibility();
+            }
         }
 
         private bool isShowHits;
@@ -208,7 +226,11 @@
         public bool IsShowHits
         {
             get { return isShowHits; }
-            set { Set(ref isShowHits, value); }
+            set
+            {
+                Set(ref isShowHits, value);
+                UpdateVisibility();
+            }
         }
 
         private bool isShowImage;
@@ -218,7 +240,51 @@
         public bool IsShowImage
         {
             get { return isShowImage; }
-            set { Set(ref isShowImage, value); }
+            set
+            {
+                Set(ref isShowImage, value);
+                UpdateVisibility();
+            }
+        }
+
+        private bool isDurationVisible;
+        /// <summary>
+        /// 时长信息是否实际可见(允许显示且有内容)
+        /// </summary>
+        public bool IsDurationVisible
+        {
+            get { return isDurationVisible; }
+            private set { Set(ref isDurationVisible, value); }
+        }
+
+        private bool isHitsVisible;
+        /// <summary>
+        /// 点击量是否实际可见(允许显示且大于0)
+        /// </summary>
+        public bool IsHitsVisible
+        {
+            get { return isHitsVisible; }
+            private set { Set(ref isHitsVisible, value); }
+        }
+
+        private bool isImageVisible;
+        /// <summary>
+        /// 图片是否实际可见(允许显示且有地址)
+        /// </summary>
+        public bool IsImageVisible
+        {
+            get { return isImageVisible; }
+            private set { Set(ref isImageVisible, value); }
+        }
+
+        /// <summary>
+        /// Recalculates the three combined values; Set keeps those that did not change silent.
+        /// </summary>
+        private void UpdateVisibility()
+        {
+            IsDurationVisible = isShowDuration && !string.IsNullOrWhiteSpace(itemDuration);
+            IsHitsVisible = isShowHits && itemHits > 0;
+            IsImageVisible = isShowImage && !string.IsNullOrWhiteSpace(itemImgUrl);
         }
 
         /// <summary>
